Skid mark strips have two layout problems. The public minDistance setting is never used, so a slow or stopped wheel still adds a section on every call. Those sections are tiny or zero-width, and they use up ring slots quickly. The texture also restarts in every quad, so short sections squash it and long ones stretch it. Points closer than minDistance to their predecessor should be dropped, and AddSkidMark should return the predecessor's number so callers can keep chaining from it. The texture should also run continuously along each strip at a fixed world scale that can be set in the inspector.

AddSkidMark stores every section it is given unless the intensity is negative. It takes the next ring slot, writes the raised position, normal, intensity and lastIndex into it, and only then looks at the predecessor to work out the sideways direction. minDistance is declared next to markWidth and groundOffset, with a default of 0.1, but nothing reads it. A wheel that barely moves between calls therefore produces a stream of sections a few millimetres apart. Each one costs a slot in a ring of maxMarks, so a slow drift pushes real marks out of the ring long before a fast slide would.

A stationary wheel is worse. When curSection.pos equals lastSection.pos, dir is the zero vector. The cross product with the normal is then zero, and normalizing zero gives zero. posl and posr both collapse onto pos and the tangent becomes (0,0,0,1). LateUpdate still counts such a section as visible and emits four vertices and two triangles for it. The quad has no area, so it draws nothing, yet it still takes up a ring slot and mesh space.

The texture problem is in LateUpdate. Every quad gets V from 0 at the predecessor's edge to 1 at its own edge, and the comment says as much: the texture repeats once per section. Sections are as long as the distance the wheel covered between calls, which depends on speed and frame rate. The same texture is therefore squeezed into a few centimetres in one place and stretched over a metre in another.

For minDistance, I want the check to happen before anything is written to the ring. If the check came after the slot was filled, as the present order would make natural, a dropped point would already have overwritten the slot holding the oldest stored section. So I compute the raised position first and read the predecessor. I take dir and its length, and return early if the length is below minDistance. Only after that do I claim the slot and fill it. dir and the length are kept in outer-scope locals, and the existing sideways-direction code reads dir unchanged.

The early return gives back lastIndex, not -1. Returning -1 would tell the caller to start a new strip, which breaks the trail. Returning the predecessor's number means the next call is again measured against that same predecessor. A creeping wheel builds up distance over several calls until the gap reaches minDistance, and then a proper section is stored. numMarks is not advanced and updated is not set, so no mesh rebuild happens for a dropped point. That is right, because nothing changed.

The comparison is a strict less-than. With minDistance at 0 nothing is ever dropped, so anyone who sets it to zero gets exactly the old behaviour, including the degenerate sections. The negative-intensity check still runs first, so a negative value still returns -1 regardless of distance, and intensities above 1 are still clamped before anything else.

Here is an example with the default minDistance of 0.1 and a strip starting at z 0, then points at z 0.05 and z 0.3, all with the same normal. Today the three calls return 0, 1 and 2, and two quads are drawn. The first quad spans 0.05 with the whole texture squeezed into it. The second spans 0.25 and also gets the whole texture. After the change the first call returns 0 and the second returns 0 again, with nothing stored. The third stores section 1 with a predecessor 0.3 away. One quad is drawn, and its texture covers 0.3 of a repeat.

For the texture I considered accumulating total strip length in each section and dividing by a texture length in LateUpdate. On a long drift that total grows without bound. The quad's V span would then come from subtracting two large floats, which loses precision. Instead each section stores two values: vStart, the V at its predecessor's edge, and vEnd, that value plus the quad's length in texture repeats. vStart is the predecessor's vEnd wrapped into 0..1 with Mathf.Repeat. The stored numbers therefore stay small however long the strip gets. The quad is also self-contained: LateUpdate reads both values from curSection and does not need the predecessor's UV state.

Wrapping means the next quad starts a whole number of repeats below where the previous one ended. Take sections 0.7 apart with the texture length at 1. The first quad runs from V 0 to 0.7 and the second from 0.7 to 1.4. The third starts at Repeat(1.4, 1), which is 0.4, and ends at 1.1. The seam between the second and third quads jumps from 1.4 to 0.4. A repeating texture samples those identically, so nothing shows. This does rely on the skid mark material's texture using repeat wrapping, which is probably already the case, since the existing per-quad 0..1 layout could work either way. I still have to confirm it on the material.

The scale becomes a new public field, textureLength, meaning the world length covered by one repeat, with a default of 1. It has to be public because tuning it is the point, and it sits with the other inspector settings. A value of zero would divide by zero, and a negative value would make V run backwards. In that case I fall back to adding 1 per section. That reproduces today's layout exactly: the first section's vEnd is 0, so the next quad runs from 0 to 1, the one after from Repeat(1, 1) = 0 to 1, and so on.

The slot a new section claims may still hold an older section's values. On the branch with a predecessor, both values are always recomputed. On the -1 branch, which starts a new strip, I now reset both to 0 explicitly. Otherwise the first section of a new strip would inherit a stale vEnd, and its successor would start mid-texture. The existing fix-up, which gives a strip's first section its successor's tangent and edge points, stays as it is. That section's vEnd is 0, so its successor starts at V 0.

A few things do not change. LateUpdate's visibility rule, vertex positions, normals, tangents, colours and triangle order are all untouched. Only the four UV assignments differ. Callers that chain at normal speeds see the same numbers as today. A first section at the origin returns 0, and a second one a whole unit away with intensity 2 is clamped and stored as before. The only caller-visible difference in return values is for points nearer than minDistance, and that is intended. The file's header comment and the one above the UV lines describe the old behaviour, so both need updating, and the new fields get short comments.

A test should pin down several things. A point closer than minDistance returns the predecessor's number and does not advance the running number, so the next real section still gets the following number. A point exactly at minDistance is stored. A negative intensity still returns -1 even when the point is close. It should also read back the mesh UVs after LateUpdate: check that the V values continue across quads for a straight strip with known spacing, and that a textureLength of 0 gives the old 0 to 1 per quad.

@@ -2,8 +2,11 @@
  * Keeps a fixed-size ring of skid mark sections and rebuilds one mesh from them in any frame where
  * sections were added. AddSkidMark stores a section and returns its running number. The caller
  * passes that number back as lastIndex for the next section, so sections chain into a strip, and
- * -1 starts a new strip. LateUpdate turns each section whose predecessor is still stored into a
- * quad of two triangles, with vertex alpha taken from intensity.
+ * -1 starts a new strip. A position closer than minDistance to its predecessor is not stored;
+ * AddSkidMark then returns the predecessor's number, so the caller keeps chaining from it.
+ * LateUpdate turns each section whose predecessor is still stored into a quad of two triangles,
+ * with vertex alpha taken from intensity. The texture runs on without restarting along a strip,
+ * one repeat per textureLength world units.
  */
 using UnityEngine;
 
@@ -18,6 +21,10 @@
 		public Vector4 tangent				= Vector4.zero;
 		public Vector3 posl					= Vector3.zero;
 		public Vector3 posr					= Vector3.zero;
+		// Texture V at the predecessor's edge and at this section's edge. vStart is kept within
+		// 0..1; vEnd is vStart plus the quad's length in texture repeats.
+		public float vStart					= 0.0F;
+		public float vEnd					= 0.0F;
 	}
 	
 	/// <summary>
@@ -27,7 +34,16 @@
 	public int maxMarks						= 1024;
 	public float markWidth					= 0.275f;
 	public float groundOffset				= 0.02f;
+	/// <summary>
+	/// Shortest gap to the predecessor that still stores a section. A closer point is dropped and
+	/// AddSkidMark returns the predecessor's number instead. Zero keeps every point.
+	/// </summary>
 	public float minDistance				= 0.1f;
+	/// <summary>
+	/// World length covered by one repeat of the texture along a strip. Zero or less falls back
+	/// to one repeat per section.
+	/// </summary>
+	public float textureLength				= 1.0f;
 	private int indexShift					= 0;
 	/// <summary>
 	/// Counts every section ever added and is never reset, so it keeps growing past maxMarks.
@@ -67,19 +83,34 @@
 		if (intensity < 0.0f) {
 			return -1;
 		}
+		// Raised along the normal by groundOffset so the mark sits just above the surface.
+		Vector3 markPos = pos + normal * groundOffset;
+
+		// The predecessor is looked at before anything is stored, so a dropped point leaves the
+		// slot it would have used untouched.
+		markSection lastSection = null;
+		Vector3 dir = Vector3.zero;
+		float distance = 0.0f;
+		if (lastIndex != -1) {
+			lastSection = skidmarks[lastIndex % maxMarks];
+			dir = markPos - lastSection.pos;
+			distance = dir.magnitude;
+			// A point closer than minDistance stores nothing. Returning the predecessor's number
+			// lets the caller keep chaining from it, so the gap grows over the next calls until it
+			// is long enough for a section of its own.
+			if (distance < minDistance) {
+				return lastIndex;
+			}
+		}
+
 		// Next free slot in the markSection array.
 		markSection curSection = skidmarks[numMarks % maxMarks];
-		// Raised along the normal by groundOffset so the mark sits just above the surface.
-		curSection.pos = pos + normal * groundOffset;
+		curSection.pos = markPos;
 		curSection.normal = normal;
 		curSection.intensity = intensity;
 		curSection.lastIndex = lastIndex;
 
-
 		if (lastIndex != -1) {
-			markSection lastSection = skidmarks[lastIndex % maxMarks];
-
-			Vector3 dir = (curSection.pos - lastSection.pos);
 			// The sideways direction is at right angles to both travel and the normal. Each edge
 			// sits half of markWidth to one side, which is 0.1375 with the default 0.275.
 			Vector3 xdir = Vector3.Cross (dir, normal).normalized;
@@ -94,6 +125,21 @@
 				lastSection.posl = lastSection.pos + xdir * markWidth * 0.5f;
 				lastSection.posr = lastSection.pos - xdir * markWidth * 0.5f;
 			}
+
+			// V picks up where the predecessor's quad ended, wrapped into 0..1 so the stored
+			// values stay small on long strips. A repeating texture looks the same after a whole
+			// number of repeats, so the wrap does not show.
+			curSection.vStart = Mathf.Repeat(lastSection.vEnd, 1.0f);
+			if (textureLength > 0.0f) {
+				curSection.vEnd = curSection.vStart + distance / textureLength;
+			} else {
+				curSection.vEnd = curSection.vStart + 1.0f;
+			}
+		} else {
+			// A new strip starts its texture at V 0. The slot may still hold an older section's
+			// values, so both are reset.
+			curSection.vStart = 0.0f;
+			curSection.vEnd = 0.0f;
 		}
 		
 		numMarks++;
@@ -158,11 +204,14 @@
 				colors[visibleMarks * 4 + 2] = new Color(0,0,0, curSection.intensity);
 				colors[visibleMarks * 4 + 3] = new Color(0,0,0, curSection.intensity);
 
-				// V runs from 0 to 1 along each quad, so the texture repeats once per section.
-				uvs[visibleMarks * 4] = new Vector2(0.0f, 0.0f);
-				uvs[visibleMarks * 4 + 1] = new Vector2(1.0f, 0.0f);
-				uvs[visibleMarks * 4 + 2] = new Vector2(0.0f, 1.0f);
-				uvs[visibleMarks * 4 + 3] = new Vector2(1.0f, 1.0f);
+				// V runs from vStart to vEnd, which carry on from one quad to the next along a
+				// strip, so the texture keeps its scale however long each section is. Where vEnd
+				// was wrapped, the next quad starts a whole number of repeats lower, which a
+				// repeating texture does not show.
+				uvs[visibleMarks * 4] = new Vector2(0.0f, curSection.vStart);
+				uvs[visibleMarks * 4 + 1] = new Vector2(1.0f, curSection.vStart);
+				uvs[visibleMarks * 4 + 2] = new Vector2(0.0f, curSection.vEnd);
+				uvs[visibleMarks * 4 + 3] = new Vector2(1.0f, curSection.vEnd);
 
 	            // Each quad becomes triangles (0,2,1) and (2,3,1). This order sets the winding,
 	            // which decides which side faces the front.
